Creating an attribute definition on an object type only returns the new id when the Oracle provider delivers it as a plain int. If it arrives as OracleDecimal or decimal, the call fails after the procedure has already run. The caller should get the id in those cases too.

Once ExecuteNonQuery returns, the procedure has done its work and only the new id is left to collect. The present line unboxes oaParId.Value with a direct cast to int. Unboxing is exact: it succeeds for a boxed int and throws InvalidCastException for any other boxed type, even a number that would fit. The comment above it says as much, and adds that the exception lands in the generic catch. So the caller sees a database failure for a create that went through, and never learns the id.

This matters because the provider does not promise an int here. ODP.NET returns an output parameter declared through OracleDbType as its own OracleDecimal, and a decimal is also possible when the parameter is declared through DbType. Which one occurs depends on how the shared id parameter is declared, and that still has to be checked. Reading the value should not hinge on it. Changing that declaration instead would probably affect every other call that binds an id, so I prefer to handle it where the value is read.

I considered passing the value through Convert.ToInt32, but it turns a null reference into 0, which would hand out "0" as if it were a real id, and it would also accept text. Testing for OracleDecimal and decimal, and leaving the int cast for the rest, avoids both. A boxed int 42 gives "42" before and after. An OracleDecimal holding 42 throws InvalidCastException today and gives "42" afterwards, and so does a decimal 42.

A missing id must remain an error. DBNull still reaches the int cast and throws, and a null OracleDecimal throws from ToInt32, as does a value too large for an int. OracleDecimal lives in the provider's Types namespace, so that import is needed as well. A test should pin down that the create call returns the invariant text of the id for all three number types, and that a NULL output never comes back as "0".

@@ -10,6 +10,7 @@
  * exception goes first to specific HandleOracleError checks and then to HandleDatabaseException.
  */
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using RaltaDor.IceNet.Core;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
@@ -225,9 +226,19 @@
          OpenConnection(oaConnection);
          oaCommand.ExecuteNonQuery();
 
-         // The cast requires the output parameter's Value to hold a boxed int. Any other type
-         // throws here and lands in the generic catch below.
-         id = ((int)oaParId.Value).ToString(CultureInfo.InvariantCulture);
+         // Depending on how the output parameter is declared, the provider returns the new id as
+         // its own OracleDecimal, as a decimal or as a boxed int. Anything else, including a NULL
+         // id, throws here and lands in the generic catch below.
+         object oNewId = oaParId.Value;
+         int nNewId;
+         if(oNewId is OracleDecimal)
+            nNewId = ((OracleDecimal)oNewId).ToInt32();
+         else if(oNewId is decimal)
+            nNewId = decimal.ToInt32((decimal)oNewId);
+         else
+            nNewId = (int)oNewId;
+
+         id = nNewId.ToString(CultureInfo.InvariantCulture);
       }
       catch(IceNetRuntimeException) { throw; }
       catch(DatabaseImplException) { throw; }
